The FlyffHub tests cover a fresh install, a repeated install with an unchanged list, and a refused signature, but never the case that matters most to players: the server publishes a new list. Nothing checks that an update fetches only the files whose hash changed or that are new, or that the installed version moves to the new remote one. Nothing checks an install that breaks halfway because a listed file is not served: it should record no version, and a later retry should finish the job. Parse also lacks cases for a short hash and a line with a missing field.

The test class builds a local update server from a dictionary of paths and contents. `UpdateServer` writes the FLYFF-UPDATE-1 list, signs those exact bytes with `FlyffKey.Pair`, and serves each file gzipped at `/files/<sha>.gz`. Any other path answers 404. The install test uses it once to install three entries and checks that two blobs are downloaded, because the neuz.ini entry is skipped. It then runs a fresh hub on the same root against the same server and checks that the download count does not move. The signature test checks that a bad signature throws `InvalidDataException` before the client folder exists.

That covers the first install and the no-op reinstall. It does not cover the ordinary life of a launcher, which is an update. The second install in the existing test sees the exact same list, so a hub that only remembered "something was installed" would pass it just as well as one that compares hashes file by file. The test suite has no case that tells those two apart.

The second gap is failure partway through. The only failure covered is the signature, which stops everything before any file is touched. If a listed blob is missing from the server, the hub has already written some files. The promise worth pinning is that the installed version stays empty, so the launcher does not believe it is up to date. The promise after that is that a retry against a complete server finishes the install.

For the update, I reuse the existing pattern of a fresh `FlyffHub` on `hub.Root` but point it at a second server built from a different dictionary. I do not make the loopback handler mutable. The first list holds Neuz.exe as "jeu v1" and Data/monde.dat. The second list changes Neuz.exe to "jeu v2", keeps monde.dat byte for byte, and adds Data/carte.dat. Each server has its own `Paths`, so the second server's blob count is exactly what the update fetched. It should be 2, because monde.dat has the same hash and must not be requested again.

The version checks rest on what the existing test already states: after an install, `InstalledVersion()` equals `RemoteVersionAsync`. So before the update, the new hub's installed version must differ from the new server's remote version. After the update, they must match, and the result must differ from the version recorded after the first install. That pins that the recorded version follows the list and is not written once and kept. Files removed from a list are a separate question, and I make no claim about them here.

For the missing blob, `UpdateServer` needs a way to keep a path in the signed list but not serve its blob. I add an optional `unserved` collection of paths, defaulting to null, and filter the blob dictionary by it. Filtering on the dictionary keys means the list still names the file with its real hash and size, so the signature is valid and the failure can only come from the download. The held-back file then falls into the existing `_ => ... (404, [])` branch, and the comment about unknown paths answering 404 stays true. I only extend it to mention held-back files. The existing callers pass `files` and sometimes `badSignature`, and both keep working because the new parameter comes last and is optional.

The blob dictionary now has to be built from the key/value pairs rather than from `files.Values`. The key stays "/files/" + Sha(value) + ".gz" and the value stays Gz(value), so what the server answers for a served file is unchanged. Two files with identical content would still collide in `ToDictionary`, exactly as before, so the new tests give every file distinct content.

The exception a 404 produces depends on how the hub fetches. It is probably an HTTP exception rather than `InvalidDataException`, and I do not want the test to guess which. So the missing-blob test uses `Assert.ThrowsAnyAsync<Exception>`, and the real checks come after it: `InstalledVersion()` is "". Then a complete server built from the same dictionary lets a fresh hub on the same root finish. monde.dat ends up on disk, and the installed version equals that server's remote version.

Counting blob requests now happens in two tests, so I pull `server.Paths.Count(p => p.StartsWith("/files/"))` into a small `Downloads` helper. The existing install test switches to it in both places. The expression and the expected values (2, then unchanged) stay the same, so no check is loosened.

The comment at the top of the file says Loopback records paths "so the install test can count downloads". That becomes incomplete, so I mend it to mention the update test and the held-back paths. The comment above `UpdateServer` gains a sentence on `unserved`.

For Parse, the existing cases build on a well-formed 64-character hash "so each case below fails for another reason". That comment implies the hash itself is validated, but no case shows it. I add `sha[1..]`, which is 63 'a' characters, with a size of 1 and path Client/a. Under the rules the comment implies, this must throw `InvalidDataException`. I also add a line with only the hash and a size and no path, which also cannot be a valid entry. Both go alongside the other rejection cases, before the well-formed sample, so the final assertion still shows exactly which entry survives.

As a worked example, take the update test. After the first install, the first server has served two blobs, Neuz.exe "jeu v1" and monde.dat, and the installed version equals the first remote version. The second list has three lines. The hub must fetch the blob for "jeu v2" and the blob for "nouvelle carte", so `Downloads(newServer)` is 2, not 3. On disk, Neuz.exe reads "jeu v2", monde.dat still reads "donnees du monde", and Data/carte.dat reads "nouvelle carte".

For the missing-blob test, the server built with `unserved: ["Client/Data/monde.dat"]` answers 200 for the list, the signature and the Neuz.exe blob, but 404 for the monde.dat blob. The install throws and `InstalledVersion()` is "". Against a complete server, the retry writes monde.dat and the versions match.

These tests rest on behaviour the hub has to provide: comparing per-file hashes on update, and writing the version only at the end of a successful install. If either fails, the failure shows exactly which promise broke. The signature path, neuz.ini skipping and the settings tests stay untouched.

@@ -2,7 +2,9 @@
  * Checks FlyffHub's signed install, list parsing and client start. UpdateServer builds a local
  * server from a dictionary of files. It writes the list in the FLYFF-UPDATE-1 format, one SHA-256,
  * size and path per line, signs the exact bytes with FlyffKey.Pair and serves each file gzipped
- * under its hash. Loopback records the requested paths, so the install test can count downloads.
+ * under its hash, except the paths it is told to hold back. Loopback records the requested paths,
+ * so the install and update tests can count downloads, and a second server built from a changed
+ * dictionary stands for the next published list.
  * Parse, Play, DisplaySettings and AccountLine are called directly on text, on a folder and on a
  * shell script named Neuz.exe.
  */
@@ -28,8 +30,11 @@
         return output.ToArray();
     }
 
-    // An update server: the signed list and the files it names, by their hash.
-    private static Loopback UpdateServer(Dictionary<string, byte[]> files, bool badSignature = false)
+    // An update server: the signed list and the files it names, by their hash. Paths named in
+    // unserved stay in the signed list, but their blob is not served, as on a server whose upload
+    // stopped halfway.
+    private static Loopback UpdateServer(Dictionary<string, byte[]> files, bool badSignature = false,
+        IReadOnlyCollection<string>? unserved = null)
     {
         var list = new StringBuilder("FLYFF-UPDATE-1\n");
         // One line per file, for example "<64 hex>\t3\tClient/Neuz.exe".
@@ -39,9 +44,10 @@
         var sig = FlyffKey.Pair.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Flipping one bit is enough to break the signature while the list itself stays valid.
         if (badSignature) sig[10] ^= 1;
-        var blobs = files.Values.ToDictionary(d => "/files/" + Sha(d) + ".gz", Gz);
+        var blobs = files.Where(f => unserved is null || !unserved.Contains(f.Key))
+            .ToDictionary(f => "/files/" + Sha(f.Value) + ".gz", f => Gz(f.Value));
         // Any unknown path answers 404, so a request for a file the hub should skip would fail the
-        // install.
+        // install. A held-back file answers 404 the same way.
         return new Loopback((path, _) => path switch
         {
             "/manifest.txt" => (200, manifest),
@@ -55,6 +61,11 @@
     /// </summary>
     private static readonly Progress<double> NoProgress = new();
     private static readonly Progress<string> NoNote = new();
+
+    /// <summary>
+    /// Number of file requests the server has seen so far; list and signature requests are not counted.
+    /// </summary>
+    private static int Downloads(Loopback server) => server.Paths.Count(p => p.StartsWith("/files/"));
 
     [Fact]
     public async Task InstallAsync_installs_the_signed_list_then_has_nothing_to_download()
@@ -78,13 +89,13 @@
         // After an install, the installed version is the same string the remote reports.
         Assert.Equal(await hub.RemoteVersionAsync(CancellationToken.None), hub.InstalledVersion());
 
-        var downloads = server.Paths.Count(p => p.StartsWith("/files/"));
+        var downloads = Downloads(server);
         // Three entries but two downloads: the neuz.ini entry is skipped.
         Assert.Equal(2, downloads);
         // A fresh hub on the same root reads the installed state from disk, and its install
         // downloads nothing new.
         await new FlyffHub(hub.Root, server.Address).InstallAsync(NoProgress, NoNote, CancellationToken.None);
-        Assert.Equal(downloads, server.Paths.Count(p => p.StartsWith("/files/")));
+        Assert.Equal(downloads, Downloads(server));
     }
 
     [Fact]
@@ -102,6 +113,70 @@
     }
 
     [Fact]
+    public async Task InstallAsync_update_downloads_only_the_changed_and_new_files()
+    {
+        var first = new Dictionary<string, byte[]>
+        {
+            ["Client/Neuz.exe"] = Encoding.ASCII.GetBytes("jeu v1"),
+            ["Client/Data/monde.dat"] = Encoding.ASCII.GetBytes("donnees du monde"),
+        };
+        using var oldServer = UpdateServer(first);
+        var hub = new FlyffHub(Folder.New(), oldServer.Address);
+        await hub.InstallAsync(NoProgress, NoNote, CancellationToken.None);
+        var oldVersion = hub.InstalledVersion();
+
+        // The next list changes Neuz.exe, keeps monde.dat byte for byte and adds carte.dat.
+        var second = new Dictionary<string, byte[]>
+        {
+            ["Client/Neuz.exe"] = Encoding.ASCII.GetBytes("jeu v2"),
+            ["Client/Data/monde.dat"] = Encoding.ASCII.GetBytes("donnees du monde"),
+            ["Client/Data/carte.dat"] = Encoding.ASCII.GetBytes("nouvelle carte"),
+        };
+        using var newServer = UpdateServer(second);
+        var updated = new FlyffHub(hub.Root, newServer.Address);
+        // Before the update, the installed version no longer matches what the new server reports.
+        Assert.NotEqual(await updated.RemoteVersionAsync(CancellationToken.None), updated.InstalledVersion());
+
+        await updated.InstallAsync(NoProgress, NoNote, CancellationToken.None);
+
+        Assert.Equal("jeu v2", File.ReadAllText(Path.Combine(updated.ClientDir, "Neuz.exe")));
+        Assert.Equal("donnees du monde", File.ReadAllText(Path.Combine(updated.ClientDir, "Data", "monde.dat")));
+        Assert.Equal("nouvelle carte", File.ReadAllText(Path.Combine(updated.ClientDir, "Data", "carte.dat")));
+        // Three entries but two downloads: monde.dat has the same hash and is not fetched again.
+        Assert.Equal(2, Downloads(newServer));
+        // The recorded version follows the new list.
+        Assert.Equal(await updated.RemoteVersionAsync(CancellationToken.None), updated.InstalledVersion());
+        Assert.NotEqual(oldVersion, updated.InstalledVersion());
+    }
+
+    [Fact]
+    public async Task InstallAsync_stopped_by_a_missing_file_records_no_version_and_can_be_retried()
+    {
+        var files = new Dictionary<string, byte[]>
+        {
+            ["Client/Neuz.exe"] = Encoding.ASCII.GetBytes("jeu"),
+            ["Client/Data/monde.dat"] = Encoding.ASCII.GetBytes("donnees du monde"),
+        };
+        // The list and its signature are valid, but the monde.dat blob answers 404.
+        using var brokenServer = UpdateServer(files, unserved: ["Client/Data/monde.dat"]);
+        var hub = new FlyffHub(Folder.New(), brokenServer.Address);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => hub.InstallAsync(NoProgress, NoNote, CancellationToken.None));
+
+        // The install did not finish, so no version is recorded.
+        Assert.Equal("", hub.InstalledVersion());
+
+        // Once the server serves every file, a fresh hub on the same root completes the install.
+        using var server = UpdateServer(files);
+        var retry = new FlyffHub(hub.Root, server.Address);
+        await retry.InstallAsync(NoProgress, NoNote, CancellationToken.None);
+
+        Assert.Equal("jeu", File.ReadAllText(Path.Combine(retry.ClientDir, "Neuz.exe")));
+        Assert.Equal("donnees du monde", File.ReadAllText(Path.Combine(retry.ClientDir, "Data", "monde.dat")));
+        Assert.Equal(await retry.RemoteVersionAsync(CancellationToken.None), retry.InstalledVersion());
+    }
+
+    [Fact]
     public void Parse_keeps_the_rules_of_the_list()
     {
         // A well-formed hash, so each case below fails for another reason.
@@ -110,6 +185,10 @@
 
         // Wrong header line.
         Assert.Throws<InvalidDataException>(() => Parse("AUTRE-LISTE\n"));
+        // A hash one character short.
+        Assert.Throws<InvalidDataException>(() => Parse("FLYFF-UPDATE-1\n" + sha[1..] + "\t1\tClient/a"));
+        // A line with a hash and a size but no path.
+        Assert.Throws<InvalidDataException>(() => Parse("FLYFF-UPDATE-1\n" + sha + "\t1"));
         // A size that is not a number.
         Assert.Throws<InvalidDataException>(() => Parse("FLYFF-UPDATE-1\n" + sha + "\tdix\tClient/a"));
         // A path that climbs out with "..".
